Printing from the preview window puts a picture of the grid on a single sheet. A list longer or wider than that picture loses its remaining rows or columns, and the page does not even say which list or invoice it is. Confirming the print dialog should print every row, on as many pages as needed, with the window title and the column headings above the list. Rows and columns should follow the order shown in the preview, and the values should read the same. A plain table is fine instead of a copy of the grid's look. Windows built on this one should benefit without changes.

Once the dialog is confirmed, Drukuj forces a layout pass and hands dataGrid1 to PrintVisual, with Title as the second argument. PrintVisual draws one visual on one page. It has no notion of a second page, and it does not know that the visual stands for a list. Whatever the grid has not rendered, and whatever falls outside the sheet, simply does not reach the paper.

The limit matters most for long lists. The grid probably sits in a window of bounded height, so it scrolls and creates only the rows near the viewport. The forced layout makes sure those rows are measured, but it cannot bring in the ones scrolled away. Title goes only into the description of the print job, so the sheet itself carries no heading that tells one list from another.

Take a list of two hundred goods in a window with room for twenty. Under the present lines the output is one page with roughly those twenty rows, depending on where the user has scrolled. Under the new lines the document contains a title paragraph, one row of headings and two hundred value rows, and the paginator divides them over as many pages as the paper size requires. The scroll position no longer has any influence.

I considered keeping PrintVisual and scaling the grid down to the sheet. That would rescue a slightly wide grid, but two hundred rows on one page would be unreadable, and the grid would first have to be made to render them all inside the preview the user is looking at. Printing the visual repeatedly at different offsets has the same rendering problem and cuts rows in half at page edges. A FlowDocument with a Table is the part of the platform meant for this, and PrintDocument accepts its paginator directly.

The document is built from dataGrid1 and not from the list passed to the constructor. The grid's Items collection follows the current view, so if the user has sorted the preview, the paper is sorted the same way. Columns are taken by DisplayIndex for the same reason, since a grid can let columns be dragged around. It also means that a derived window such as WydrukStock, which only calls AddColumn, gets the new printout with nothing to change on its side.

For the cell values I reuse the path each text column is already bound to and bind the Text of a Run to it, with the row as the source. I prefer this to reflection over property names, because the binding engine already resolves those paths and converts numbers and dates for the grid. The conversion depends on the language of the target element, so the Run takes the grid's Language. An amount that the preview displays as 12.5 is then converted under the same language on paper and should read 12.5 there too.

Two details of that binding matter. Run.Text binds two-way by default, which would fail on a property without a setter, so the mode has to be one-way. The source is given explicitly instead of through DataContext, so the value can be resolved while the Run is still outside any tree, without waiting for the document to be assembled. A null value should leave an empty cell.

Items has one trap. When a grid allows new rows, it ends with a placeholder object that is not a row of the list. With three goods, Items could therefore hold four entries, and a naive loop would print an empty fourth line. I skip CollectionView.NewItemPlaceholder, so three goods give three value rows whether or not the grid offers the placeholder. An empty list still prints the title and the headings, which seems a reasonable result for a list with nothing in it.

Column widths come from the preview as well. Each table column gets a star width weighted by the grid column's ActualWidth, so the proportions survive while the total always fits the page. If the grid shows columns of 300 and 100, they take three quarters and one quarter of the printable width inside the margins, on any paper. Long names wrap inside their cell. This is why UpdateLayout stays in place: it no longer prepares a picture, but the widths must be settled before they are read, and its comment has to say so.

A FlowDocument has defaults that suit an article better than a list. It may split wide pages into several text columns, it justifies text, and it uses its own font. I set the column width to the page width, align left, and take the font family and size from the grid. Page width and height come from the printable area reported by the dialog, so a choice of paper or orientation made there is respected. Each cell gets a thin bottom line in the grid's own line brush.

The headings appear once, at the top of the list, and are not repeated on later pages. Table has no repeating header group, and adding one would need a custom paginator that measures and overlays every page. That is a good deal of machinery for a list of about five columns, so I leave it out. The comments that describe printing the grid, the role of the title and the use of the column path need to match the new behaviour, and the public constructors and AddColumn keep their signatures for the sales, invoice and goods windows that call them.

A test should pin down the document more than the printer. For a list longer than the viewport, the number of table rows should be the item count plus one for the headings, and the first block should carry the window title. Sorting the grid or moving a column should change the order in the table accordingly. A grid that allows new rows should not produce an extra line. It is also worth checking by hand that cancelling the dialog still prints nothing, and that a derived window prints its own columns.

@@ -1,5 +1,6 @@
 /*
- * Preview window that shows a list in dataGrid1 and prints the grid. Each public constructor sets
+ * Preview window that shows a list in dataGrid1 and prints every row of it as a document built in
+ * CreateDocument, on as many pages as it needs. Each public constructor sets
  * a title and the rows through the protected constructor, then adds its own text columns. Printing
  * starts by itself on the first activation and again on every click of the print button. Derived
  * windows such as WydrukStock reuse it the same way.
@@ -7,16 +8,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using pl.com.lanvilia.merp.domain.model.registry;
 using pl.com.lanvilia.merp.domain.model.warehouse;
 
 namespace pl.com.lanvilia.merp.ui.view
 {
     /// <summary>
-    /// Podgląd wydruku listy (siatka z wierszami) i wydruk przez okno drukowania.
+    /// Podgląd wydruku listy (siatka z wierszami) i wydruk wszystkich wierszy przez okno
+    /// drukowania, z tytułem i nagłówkami kolumn, na tylu stronach, ile potrzeba.
     /// Okno drukuje przy pierwszym uaktywnieniu, a podgląd zostaje otwarty do zamknięcia.
     /// </summary>
     public partial class Wydruk : Window
@@ -33,7 +37,7 @@
         protected Wydruk(string title, IEnumerable rows)
         {
             InitializeComponent();
-            // The title is also the description of the print job in Drukuj.
+            // The title is also the heading of the printout and the description of the print job.
             Title = title;
             dataGrid1.ItemsSource = rows;
             // Activated is raised every time the window regains focus, including after the print
@@ -78,7 +82,7 @@
         protected void AddColumn(string header, string path)
         {
             // Each path is resolved against the row object, so it must match a property name on
-            // that row type, including its case.
+            // that row type, including its case. The printout reads its values by the same path.
             dataGrid1.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
         }
 
@@ -96,6 +100,77 @@
             Drukuj();
         }
 
+        /// <summary>
+        /// Builds the printout from the grid: the title, the column headings and every row, also
+        /// those scrolled out of view, in the order seen in the preview.
+        /// </summary>
+        private FlowDocument CreateDocument(Size pageSize)
+        {
+            FlowDocument document = new FlowDocument
+            {
+                PageWidth = pageSize.Width,
+                PageHeight = pageSize.Height,
+                PagePadding = new Thickness(40),
+                // As wide as the page, so that the text is not split into newspaper columns.
+                ColumnWidth = pageSize.Width,
+                TextAlignment = TextAlignment.Left,
+                FontFamily = dataGrid1.FontFamily,
+                FontSize = dataGrid1.FontSize
+            };
+            document.Blocks.Add(new Paragraph(new Run(Title)) { FontSize = dataGrid1.FontSize * 1.5 });
+
+            List<DataGridTextColumn> columns = dataGrid1.Columns.OfType<DataGridTextColumn>()
+                .OrderBy(column => column.DisplayIndex).ToList();
+            Table table = new Table { CellSpacing = 0 };
+            TableRowGroup rowGroup = new TableRowGroup();
+            TableRow headings = new TableRow { FontWeight = FontWeights.Bold };
+            foreach (DataGridTextColumn column in columns)
+            {
+                // Star widths keep the proportions of the preview and always fit the page.
+                table.Columns.Add(new TableColumn { Width = new GridLength(column.ActualWidth, GridUnitType.Star) });
+                headings.Cells.Add(CreateCell(new Run(column.Header as string)));
+            }
+            rowGroup.Rows.Add(headings);
+            foreach (object item in dataGrid1.Items)
+            {
+                // The empty row for adding new items is not a part of the list.
+                if (item == CollectionView.NewItemPlaceholder) continue;
+                TableRow row = new TableRow();
+                foreach (DataGridTextColumn column in columns)
+                {
+                    row.Cells.Add(CreateCell(CreateValue(column, item)));
+                }
+                rowGroup.Rows.Add(row);
+            }
+            table.RowGroups.Add(rowGroup);
+            document.Blocks.Add(table);
+            return document;
+        }
+
+        private TableCell CreateCell(Run content)
+        {
+            return new TableCell(new Paragraph(content) { Margin = new Thickness(0) })
+            {
+                Padding = new Thickness(4, 2, 4, 2),
+                BorderBrush = dataGrid1.HorizontalGridLinesBrush,
+                BorderThickness = new Thickness(0, 0, 0, 0.5)
+            };
+        }
+
+        private Run CreateValue(DataGridTextColumn column, object item)
+        {
+            // The language decides how numbers and dates are converted to text, as in the grid.
+            Run run = new Run { Language = dataGrid1.Language };
+            // Run.Text binds two-way by default, which fails on read-only properties.
+            run.SetBinding(Run.TextProperty, new Binding
+            {
+                Path = ((Binding)column.Binding).Path,
+                Source = item,
+                Mode = BindingMode.OneWay
+            });
+            return run;
+        }
+
         private void Drukuj()
         {
             PrintDialog printDialog = new PrintDialog();
@@ -103,10 +178,12 @@
             // printed.
             if (printDialog.ShowDialog() == true)
             {
-                // Forces measure and arrange so the grid is laid out with its rows before it is
-                // rendered for printing.
+                // Forces measure and arrange so the grid columns have their actual widths before
+                // the document copies them.
                 UpdateLayout();
-                printDialog.PrintVisual(dataGrid1, Title);
+                IDocumentPaginatorSource document = CreateDocument(
+                    new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+                printDialog.PrintDocument(document.DocumentPaginator, Title);
             }
         }
     }
